A NIS start node can name only one user or one group. Anyone who wants to sync two groups has to run two searches or fall back to all groups, because "groups/admins,staff" is looked up as a single name and fails.

Let a start node list several names separated by commas, for users and for groups, both when searching users and when loading the tree. A user in several listed groups should come back once, carrying just those listed groups. If any listed name is unknown, the user search should fail and say which. Start nodes with one name must behave as they do now.

Both user lookups that take a start node derive the name in the same way: they split `startDn` on '/' and keep the last segment. That segment is then compared, ignoring case, with a single group name or a single user name. Nothing in between looks inside the segment, so a start node can only ever mean one entity.

Take "groups/admins,staff". Under the present lines `groupName` becomes "admins,staff", no group has that name, and `FindSpecificActiveGroup` throws "Failed to find the group!". "users/alice,bob" goes the same way: the name is "alice,bob" and the message is "Invalid Start Node: Failed to find the user: alice,bob." The only ways to cover two groups are two searches, whose results the caller then has to merge, or a start node covering everything.

I choose the comma as separator because NIS group records already separate members with it, so it is not a character that sensible user or group names contain. Keeping one prefix and listing names after it also fits the path format described at the top of the class, and no new parameter is needed on `FindUsers` or `GetTree`. That matters because both are public and probably come from a shared interface that other directory services implement. The connector's service builds this class with three constructor arguments, and the constructor is not involved.

The alternative is a list of full paths, such as "users/alice,groups/admins". I decide against it. Mixing users and groups raises the question of which groups a user found through "users/" should carry next to one found through "groups/", and the two lookups answer that differently today: the user lookup attaches every group containing the user, the group lookup only the named one. With one prefix per start node each rule stays intact. A mixed string keeps its present treatment, since only the segment after the last '/' is examined for commas.

The splitting belongs in one helper, `SplitStartNode`, which turns a start node into one path per name. "groups/admins,staff" gives "groups/admins" and "groups/staff". The tree needs whole paths, because that is what it hands to the client, while the two user lookups need only names, so a thin `GetStartNodeNames` takes the last segment of each path. This way the search and the tree cannot disagree about what a list means.

The helper has to be careful about what it leaves alone. `GetTree` accepts null and passes it on, so null comes back as the only element. A path that starts with none of the four user and group prefixes also comes back whole; a distinguished name with commas in it must not be cut into pieces before it reaches the client. A single name without a comma is returned without trimming, so even a name with a stray space gives the result it gives now.

Inside a list I do trim, drop empty entries and drop repeats. "groups/admins, staff," means admins and staff, and "groups/admins,Admins" means admins once. Ignoring case for repeats matches the lookups, which compare names ignoring case and take the first match, so the second spelling would find the same group anyway. A start node of "groups/," names nothing. Returning an empty array there would make the search succeed with no users, which looks like a valid sync of an empty group. I return the path whole instead, so the lookup searches for "," and fails as it does today.

For groups the result has to be a union without duplicates. Running the old single-group query per name and concatenating would return a user in both groups twice, each time with a different group. So I go through the active users once, collect the named groups each belongs to, and skip those with none. With alice in admins and staff and bob in staff only, "groups/admins,staff" gives alice with both groups and bob with staff. For "groups/admins" the list holds one group, and the outcome is what the present lines give: alice with admins, in the order of the active users.

For users I keep the existing distinction between a name NIS does not know, which is an error, and a known user who is not among the requested usernames, who is simply left out. With "users/alice,bob" where both exist but only alice was requested, the result is one element for alice. Each returned user still carries every group that contains them. Results follow the order of the names in the start node, and the list is still built before the method returns.

A list with one bad name should fail completely and not return the part it can resolve. A sync that quietly loses a misspelt group could treat its members as gone, and the present behaviour for a single unknown name is already to throw. The single-name messages stay word for word, in case someone matches on them. For a list the message names only the entries that are missing, so "groups/admins,stafff" ends in "Failed to find the groups: stafff." and the typo is obvious.

The tree should accept the same string, since a start node that can be searched but not displayed would be confusing. `GetTree` hands the path to `GetHierarchy` in one piece today. I move that call and the `startMode` switch into a private `LoadTree`, call it per name, and place the resulting nodes under a root with the `NisStartNode` path, which the other multi-entity views already use. If the split leaves one path, its tree is returned directly without an extra root.

The per-name trees are loaded before the root is built, not inside its children lambda. If the client rejects a name, `GetTree` then throws at once and not later when somebody expands the node. How the client reports an unknown name is its own matter, and I would check that, but whatever it throws surfaces at the right moment. The price is one client call per listed name, which is acceptable because such lists are written by hand and short. The user search has no such cost, as it works on users and groups that are already passed in.

`FindObject` stays out of this. It returns one `LdapElement`, so a list has no meaning there. A few comments do need to follow: the class overview should mention lists, the note on `NisStartNode` should include the new root, and the summary of `FindUsers` should say that a list takes the same route as a single name. From that summary, a path such as "groups/admins" already reaches the specific-group lookup by its prefix, and a list has the same prefix, so the dispatch should need no new branch.

Tests should fix the single-name behaviour first: same elements, same two messages. Then come the lists: a user in two listed groups appears once with both, a member of neither is absent, an unlisted group of a returned user is not attached, and one unknown name fails with only that name in the message. Spaces, a trailing comma, repeats in different case and "groups/," deserve a case each. For the tree, a fake client should show that a two-name path produces two calls and two children in the listed order, and that null and a comma-bearing path without a known prefix reach it unchanged.

@@ -3,7 +3,8 @@
  * NIS users and groups into LdapElement results and TreeNode hierarchies. The synchronous
  * interface methods block on the client's async calls with GetAwaiter().GetResult(). BuildPath
  * writes entities as "users/<name>" or "groups/<name>". FindObject and FindUsers parse those
- * prefixes back, along with the singular "user/" and "group/", to decide what to load. Failures go
+ * prefixes back, along with the singular "user/" and "group/", to decide what to load. FindUsers and
+ * GetTree also accept several names after one prefix, as in "groups/admins,staff". Failures go
  * through LogAndThrow, which logs the message and then throws a plain Exception.
  */
 using NLog;
@@ -30,9 +31,14 @@
     private const string UsersPath = "users/";
     private const string GroupsPath = "groups/";
     /// <summary>
-    /// Path given to the root TreeNode of the all-users, all-groups and full-tree views.
+    /// Path given to the root TreeNode of the all-users, all-groups and full-tree views, and of the
+    /// view for a start node that lists several names.
     /// </summary>
     private const string NisStartNode = "NisStartNode/";
+    /// <summary>
+    /// Prefixes after which a start node may list several names.
+    /// </summary>
+    private static readonly string[] StartNodePrefixes = [UsersPath, "user/", GroupsPath, "group/"];
 
     private readonly INisClient _nisClient;
     private readonly AgentConfigApp _agentConfig;
@@ -94,7 +100,8 @@
     /// Fetches all users and groups once and keeps only users whose names appear in usernames. The
     /// checks then run in order: a user path with a name, the bare group root, a group path with a
     /// name, and finally all users. For example, "groups/admins" misses the first two and reaches
-    /// FindSpecificActiveGroup, while a bare "users/" falls through to FindAllActiveUsers.
+    /// FindSpecificActiveGroup, while a bare "users/" falls through to FindAllActiveUsers. A list
+    /// of names, like "groups/admins,staff", takes the same route as a single name.
     /// </summary>
     public IEnumerable<LdapElement> FindUsers(string[] usernames, string usernameAttribute, string startDn = null, bool fillGroups = true)
     {
@@ -132,26 +139,40 @@
     }
 
     /// <summary>
-    /// Takes the last path segment as the group name, so "groups/admins" gives "admins". Throws if
-    /// no group matches ignoring case. Otherwise yields the filtered users that are members, each
-    /// carrying only that one group.
+    /// Takes the group names from the last path segment, so "groups/admins" gives "admins" and
+    /// "groups/admins,staff" gives both. Throws if any name matches no group ignoring case.
+    /// Otherwise yields each filtered user that is a member of at least one named group once,
+    /// carrying only the named groups that contain the user.
     /// </summary>
     private IEnumerable<LdapElement> FindSpecificActiveGroup(List<NisUser> activeUsers, List<NisGroup> nisGroups,
         string startDn)
     {
-        var groupName = startDn.Split('/').LastOrDefault();
-
-        var group = nisGroups?
-            .FirstOrDefault(x => x.Name.EqualsIgnoringCase(groupName));
-
-        if (group == null)
-        {
-            return LogAndThrow("Failed to find the group!");
+        var groupNames = GetStartNodeNames(startDn);
+
+        var namedGroups = groupNames
+            .Select(name => (Name: name, Group: nisGroups?.FirstOrDefault(x => x.Name.EqualsIgnoringCase(name))))
+            .ToList();
+
+        var unknownNames = namedGroups.Where(x => x.Group == null).Select(x => x.Name).ToList();
+
+        if (unknownNames.Count > 0)
+        {
+            return LogAndThrow(groupNames.Length == 1
+                ? "Failed to find the group!"
+                : $"Failed to find the groups: {string.Join(", ", unknownNames)}.");
         }
 
         return activeUsers
-            .Where(x => Helper.ContainedIn(x.Username, group?.Members))
-            .Select(x => x.ToLdapElement(BuildPath(x), [group.ToLdapElement(BuildPath(group))]));
+            .Select(user => (
+                User: user,
+                Groups: namedGroups
+                    .Select(x => x.Group)
+                    .Where(group => Helper.ContainedIn(user.Username, group.Members))
+                    .ToList()))
+            .Where(x => x.Groups.Count > 0)
+            .Select(x => x.User.ToLdapElement(
+                BuildPath(x.User),
+                x.Groups.Select(group => group.ToLdapElement(BuildPath(group))).ToList()));
     }
 
     /// <summary>
@@ -179,37 +200,37 @@
     }
 
     /// <summary>
-    /// Validates the name against all NIS users ignoring case and throws if it is unknown. A user
-    /// who exists but was not among the requested usernames gives an empty result. Otherwise yields
-    /// one element carrying every group whose members contain that user.
+    /// Validates every name in the start node against all NIS users ignoring case and throws if any
+    /// is unknown. A user who exists but was not among the requested usernames is left out.
+    /// Otherwise gives one element per name, in the order listed, carrying every group whose
+    /// members contain that user.
     /// </summary>
     private IEnumerable<LdapElement> FindSpecificActiveUser(List<NisUser> activeUsers, List<NisUser> nisUsers, List<NisGroup> nisGroups, string startDn)
     {
-        var userName = startDn.Split('/').LastOrDefault();
-
-        var userExists = nisUsers?.FirstOrDefault(m => string.Compare(m.Username, userName, StringComparison.OrdinalIgnoreCase) == 0);
-
-        if (userExists == null)
+        var userNames = GetStartNodeNames(startDn);
+
+        var unknownNames = userNames
+            .Where(name => nisUsers?.Any(m => string.Compare(m.Username, name, StringComparison.OrdinalIgnoreCase) == 0) != true)
+            .ToList();
+
+        if (unknownNames.Count > 0)
         {
             // LogAndThrow always throws, so a missing user never reaches the lookups below.
-            LogAndThrow($"Invalid Start Node: Failed to find the user: {userName}.");
-        }
-
-        var activeUser = activeUsers.FirstOrDefault(x => x.Username.EqualsIgnoringCase(userName));
-        NisGroup[] activeUsersNisGroups = nisGroups?
-            .Where(x => Helper.ContainedIn(activeUser?.Username, x.Members)).ToArray();
-
-        if (activeUser != null)
-        {
-            var results = new List<LdapElement>
-            {
-                activeUser.ToLdapElement(BuildPath(activeUser), activeUsersNisGroups?.Select(x => x.ToLdapElement(BuildPath(x))).ToList())
-            };
-
-            return results.AsEnumerable();
-        }
-
-        return Enumerable.Empty<LdapElement>();
+            LogAndThrow(userNames.Length == 1
+                ? $"Invalid Start Node: Failed to find the user: {userNames[0]}."
+                : $"Invalid Start Node: Failed to find the users: {string.Join(", ", unknownNames)}.");
+        }
+
+        return userNames
+            .Select(name => activeUsers.FirstOrDefault(x => x.Username.EqualsIgnoringCase(name)))
+            .Where(user => user != null)
+            .Select(user => user.ToLdapElement(
+                BuildPath(user),
+                nisGroups?
+                    .Where(x => Helper.ContainedIn(user.Username, x.Members))
+                    .Select(x => x.ToLdapElement(BuildPath(x)))
+                    .ToList()))
+            .ToList();
     }
 
     /// <summary>
@@ -253,11 +274,35 @@
     }
 
     /// <summary>
+    /// A path that lists several names, like "groups/admins,staff", gives a root whose children are
+    /// the trees of the single names in the order listed. Any other path gives the tree the client
+    /// returns for it. The forCheck argument is ignored.
+    /// </summary>
+    public TreeNode GetTree(string path = null, bool forCheck = false)
+    {
+        var singlePaths = SplitStartNode(path);
+
+        if (singlePaths.Length == 1)
+        {
+            return LoadTree(singlePaths[0]);
+        }
+
+        // Loaded before the root is built, so a name the client rejects fails here and not when
+        // the children are expanded.
+        var nodes = singlePaths.Select(LoadTree).ToList();
+
+        return new TreeNode(
+            NisStartNode,
+            new Dictionary<string, ILdapAttribute>(),
+            () => nodes,
+            true);
+    }
+
+    /// <summary>
     /// The client returns an object whose runtime type depends on startMode. Each helper
-    /// pattern-matches the shape it expects and throws on a mismatch. The forCheck argument is
-    /// ignored.
-    /// </summary>
-    public TreeNode GetTree(string path = null, bool forCheck = false)
+    /// pattern-matches the shape it expects and throws on a mismatch.
+    /// </summary>
+    private TreeNode LoadTree(string path)
     {
         var (tree, startMode) = _nisClient.GetHierarchy(path).GetAwaiter().GetResult();
 
@@ -385,6 +430,45 @@
         };
     }
 
+    /// <summary>
+    /// Gives one path per name listed in the last segment, so "groups/admins, staff" becomes
+    /// "groups/admins" and "groups/staff". Empty entries and repeats ignoring case are dropped. A
+    /// path without a list, or without a user or group prefix, comes back unchanged as the only
+    /// element.
+    /// </summary>
+    private static string[] SplitStartNode(string startDn)
+    {
+        if (startDn == null || !StartNodePrefixes.Any(x => startDn.StartsWith(x, StringComparison.OrdinalIgnoreCase)))
+        {
+            return [startDn];
+        }
+
+        var nameStart = startDn.LastIndexOf('/') + 1;
+
+        if (startDn.IndexOf(',', nameStart) < 0)
+        {
+            return [startDn];
+        }
+
+        var parentPath = startDn.Substring(0, nameStart);
+        var singlePaths = startDn.Substring(nameStart)
+            .Split(',')
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(x => parentPath + x)
+            .ToArray();
+
+        // "groups/," names nothing. It is kept whole so that the lookup fails on it instead of
+        // succeeding with no names.
+        return singlePaths.Length > 0 ? singlePaths : [startDn];
+    }
+
+    private static string[] GetStartNodeNames(string startDn)
+    {
+        return SplitStartNode(startDn).Select(x => x.Split('/').LastOrDefault()).ToArray();
+    }
+
     private static TreeNode MapGroup(NisGroup group, List<NisUser> users)
     {
         // Children are the member user nodes, built only when the lambda is invoked; an empty
